When the rank dialog is already open, asking for a specific rank table does nothing: the player keeps looking at the old table. A request to show a table should bring that table up whether or not the dialog is open, so in-game shortcuts land where they promise.

ShowRank only touches the dialog when the requested state differs from m_RankRootUI.Visible, and the Table assignment sits inside that same branch. The table therefore counts only as part of an open or close transition. ShowRankng has the same shape: it assigns Table only when the dialog is not yet visible. In both, a show request against an open dialog still fires the OpenRank guide event but silently drops the table. That matters because one caller passes true together with a table taken from its own parameters, so its request is lost if the dialog happens to be up.

I want a second branch for the case where the dialog is already visible, rather than moving the Table assignment out of the visibility check. Moving it out would also make a hide request on an already hidden dialog change the table, and it would reassign the table on every repeated request. In ShowRank the new branch requires show to be true, so hide requests keep their present behaviour, including the assignment that follows an actual hide. Both methods need the branch, otherwise the result would depend on which path the request took.

Take a dialog open on some other table and a call to ShowRank(true, RankManager.RankTable.LineFriendStagePoint). Today show and Visible are both true, the block is skipped and Table stays as it was. With the new branch, Table becomes LineFriendStagePoint and Show is not called again. With ShowRank(true, default(RankManager.RankTable)) on the same open dialog, nothing is assigned before or after, because a default table still means keeping the current one. Asking for the table already on display is also left alone, so the list is not set again for no reason.

The opening path assigns Table after Show(true) and calls nothing further on the dialog, so the setter probably redraws the list by itself; that still has to be checked with the dialog open. Callers that toggle by passing the negated open state ask to hide when it is open, so they should not notice a difference. A test should pin down four requests against an open dialog: a different table, the same table, the default table, and a hide. Only the first should switch tables while the dialog stays open, and the guide event should still fire once for each show request.

@@ -152,9 +152,9 @@
 			{
 				if(m_RankRootUI != null)
 				{
-					// Show and the table change run only when the requested state differs, so a
-					// table passed while the dialog is already open is not applied. A default
-					// table keeps the current one. The guide event fires on every show request.
+					// Show runs only when the requested state differs. A show request on an open
+					// dialog just switches it to the requested table. A default table keeps the
+					// current one. The guide event fires on every show request.
 					if(show != m_RankRootUI.Visible)
                     {
                         m_RankRootUI.Show(show);
@@ -163,6 +163,11 @@
 							m_RankRootUI.Table = newTable;
 						}
 					}
+					else if (show && newTable != default(RankManager.RankTable) && newTable != m_RankRootUI.Table)
+					{
+						// Already open on another table.
+						m_RankRootUI.Table = newTable;
+					}
 					// 触发新手引导
 					if(show)
 					{
@@ -179,8 +184,8 @@
             global::DanceGame.DialogManager.Instance().GetUI(typeof(UIRankRoot), delegate(UnityEngine.Component obj) {
                 if (m_RankRootUI != null)
 				{
-                    // Unlike ShowRank this only opens, and the guide event fires even when the
-                    // dialog is already visible.
+                    // Unlike ShowRank this never closes. A dialog that is already visible is
+                    // switched to the requested table, and the guide event fires either way.
                     if (!m_RankRootUI.Visible)
 				    {
 				        m_RankRootUI.Show(true);
@@ -188,6 +193,10 @@
 				        {
 				            m_RankRootUI.Table = newTable;
 				        }
+				    }
+				    else if (newTable != default(RankManager.RankTable) && newTable != m_RankRootUI.Table)
+				    {
+				        m_RankRootUI.Table = newTable;
 				    }
                     global::Gameplay.PlayerGuideManager.Instance().TryTriggerEvent("OpenRank");
 				}
